The count of salary-excluded vacation days for a salary month is wrong in several ordinary situations. A vacation that starts in December and is returned from in January counts nothing for December, one that began in the same month of an earlier year can count hundreds of days, and overlapping vacations can exceed the length of the month. Each day of the month should count at most once, whatever years the vacation spans, and the check that a salary month lies within a vacation should also work across years. The explanation should mention only vacations that contribute days, and say when days were already counted.

GetVacationBy returns a number of days and an explanation, and the salary calculation takes both, so a wrong number here probably ends up as a wrong salary. The present loop reads each order's FromDate, ToDate and ReturnDate and sends them through a long chain of branches that compare month numbers, with years checked only in some places. There is no single rule behind the chain, which is why it fails at the edges.

The first failure is the year end. When there is a return date, everything sits inside a test that salaryMonth.Year equals returnDate.Value.Year. Take a salary month of December 2024, a start on 20 December 2024 and a return on 5 January 2025. The years differ, no branch runs, and the result is 0 days with an empty text. The employee is away from the 20th to the 31st, so the answer should be 12.

The middle of a long absence fails too. With a start in November 2023, a return in March 2024 and a salary month of January 2024, the year test passes, but the whole-month branch also asks IsSalaryMonthWithinRange, which demands that the start lie in the salary year. It answers false and the month counts 0 instead of 31. That method needs the same correction, because its notion of a range stops at 31 December.

The opposite error comes from comparing months without years. For a start on 10 March 2023, a return on 5 March 2024 and a salary month of March 2024, the first branch sees equal month numbers and adds the full distance between the two dates, which is 361 days. Only 1 to 4 March belong to that month, so the answer should be 4.

Then there is double counting. Two orders without a return date that start on 5 and 20 June 2024 give 26 days from the first, and the branch for a further vacation adds 11, so a 30-day month reports 37. Orders whose returns were late can overlap in the same way, because the return date drives the count while the planned end may lie well before it.

I could patch the conditions one at a time by adding year tests, but the chain would grow and the overlap problem would remain, since no branch knows which days an earlier row has used. The rule underneath is simple: an absence runs from its start up to but not including the return day, or stays open if there is no return, and only the part inside the month matters. So I replace the chain with a clip of that range to the month, described by monthStart and nextMonthStart.

To count each day once I keep countedUntil, the first day not yet covered by an earlier row. A row contributes from the later of its start and countedUntil to the earlier of its return and nextMonthStart. This caps the total at the length of the month without a separate check. For June, the first row covers the 5th to the 30th and moves countedUntil to 1 July, the second has nothing left to add, and the result is 26.

That sweep only works if rows arrive by start date, so the ordering has to move from ToDate to FromDate. With the old ordering, an order from the 1st planned until the 30th but returned from on the 8th would come after one from the 10th to the 20th. By then countedUntil would be past the 8th and the first week would be lost. ToDate is then no longer needed at all, so the row shrinks to start and return.

The query can be plainer as well. The present condition accepts orders that touch a three-year window or start before it, yet an order starting after the salary month adds nothing. Asking for FromDate before nextMonthStart covers every order that can matter. Orders returned from in earlier months still come back, as they do today, and IsSalaryMonthWithinRange filters them in the loop. I prefer that to writing the return rule once in HQL and again in C#.

In IsSalaryMonthWithinRange I turn each date into a running month index, year times twelve plus month, and compare those. Within one year the answers are what they are now; across years December 2023 to February 2024 correctly contains January 2024. An open vacation from an earlier year also becomes true. The method is public, so any other caller would see these corrected answers, but its signature stays the same.

The meaning of a missing return date should not change. Today an unreturned order that starts in the month counts to the month end, and one that started earlier counts the whole month, regardless of the planned end. I keep that: the planned end does not say that the person is back. The return day itself also remains uncounted, so a start on the 5th and a return on the 12th still give 7.

The wording deserves care because the text travels with the number. I keep the existing sentences for the six situations that survive and choose among them in a small helper, with the start and return positions decided against the real month boundaries. A row that adds no day, such as a return on the first of the month, now leaves no sentence, whereas today it leaves one beside a zero. Where a row is only partly counted, a further sentence says from which day, otherwise its dates would not match the total.

Times of day are a smaller matter. The present code reduces the return to its calendar day but leaves the start as it is, so a start at 10:00 on the 5th and a return on the 12th give 6 whole days. I take the date of both, which gives 7. A return before the start, which today can subtract days, simply contributes nothing because the clipped range is empty.

Tests should pin the December case at 12 for December and 4 for the following January, the March case at 4, the long absence at 31 for January 2024, and the two open June orders at 26. One more should cover a partial overlap: a start on the 3rd with a return on the 15th, and a start on the 12th with a return on the 20th, give 12 and 5, so 17, with the sentence about days already counted. Plain cases inside one month should keep both their numbers and their texts.

@@ -667,31 +667,26 @@
         /// <summary>
         /// Counts how many days of the month containing salaryMonth fall inside vacations whose
         /// SalaryEffect is ExcludeFromCalculation, and returns that count with an English
-        /// explanation built up case by case. It returns (0, empty) when no order matches the
-        /// query.
+        /// explanation of the orders that contributed. A vacation runs from its FromDate up to but
+        /// not including its ReturnDate, and stays open while there is no ReturnDate. Each day is
+        /// counted once even when orders overlap, so the count never exceeds the month's length.
+        /// It returns (0, empty) when no order covers a day of the month.
         /// </summary>
         public async Task<(int, string)> GetVacationBy(Guid employeeId, DateTime salaryMonth
         )
         {
-            // fromDate starts as the first day of the salary month and toDate as the last day of
-            // the same month three years later. For salaryMonth in February 2024 the window is 1
-            // Feb 2024 to 28 Feb 2027. Both variables are later reused for each row's own dates.
-            int daysInMonth = DateTime.DaysInMonth(salaryMonth.Year, salaryMonth.Month);
-            DateTime fromDate = new DateTime(salaryMonth.Year, salaryMonth.Month, 1);
-            DateTime toDate;
-            DateTime? returnDate = null;
-
-            int heigherDaysInMonth = DateTime.DaysInMonth(salaryMonth.Year + 3, salaryMonth.Month);
-            toDate = new DateTime(salaryMonth.Year + 3, salaryMonth.Month, heigherDaysInMonth);
+            // The salary month runs from monthStart up to but not including nextMonthStart. For
+            // salaryMonth in February 2024 that is 1 Feb 2024 up to 1 Mar 2024.
+            DateTime monthStart = new DateTime(salaryMonth.Year, salaryMonth.Month, 1);
+            DateTime nextMonthStart = monthStart.AddMonths(1);
 
             string vacationDaysExplanation = string.Empty;
 
-            // An order is taken when it starts or ends inside the window, or starts before it.
-            // Rows are ordered by ToDate ascending, and the branches below depend on that order
-            // through the days == 0 tests and the early return.
+            // Every order that starts before the end of the month is taken, and the loop below
+            // drops those that were returned from earlier. Rows are ordered by FromDate ascending,
+            // and counting each day only once depends on that order.
             IList q = await Session.CreateQuery(@"
-                SELECT vacationOrder.FromDate,vacationOrder.ToDate
-                ,vacationOrder.ReturnDate
+                SELECT vacationOrder.FromDate,vacationOrder.ReturnDate
 
                 FROM VacationOrderVO as vacationOrder
                 LEFT OUTER JOIN vacationOrder.Employee as employee
@@ -700,166 +695,119 @@
                 WHERE
                 employee.Id =: employeeId
 
-                AND (
-                        vacationOrder.FromDate BETWEEN :fromDate AND :toDate
-                        OR
-                        (vacationOrder.ToDate BETWEEN :fromDate AND :toDate)
-                        OR (vacationOrder.FromDate < :fromDate  )
-                    )
+                AND vacationOrder.FromDate < :nextMonthStart
                 AND vacation.SalaryEffect= :salaryEffect
 
-                ORDER BY vacationOrder.ToDate ASC
+                ORDER BY vacationOrder.FromDate ASC
                 ")
                .SetParameter("employeeId", employeeId)
-               .SetParameter("fromDate", fromDate)
-               .SetParameter("toDate", toDate)
+               .SetParameter("nextMonthStart", nextMonthStart)
                .SetParameter("salaryEffect", VacationVO.SalaryEffects.ExcludeFromCalculation)
                .SetReadOnly(true)
                .ListAsync();
 
-            if (q.Count > 0)
-            {
-                int days = 0;
-                // Each row is [FromDate, ToDate, ReturnDate]. Branches are tried in order, and a
-                // matching branch either adds days or returns at once. Some of them continue to
-                // the next row and others fall through to the end of the loop body, which has the
-                // same effect.
-                foreach (object[] row in q)
-                {
-                    fromDate = Convert.ToDateTime(row[0]);
-                    toDate = Convert.ToDateTime(row[1]);
-
-                    // With a return date, only its calendar day is kept, and nothing is counted
-                    // unless the return falls in the salary year.
-                    if (row[2] != null)
-                    {
-                        returnDate = Convert.ToDateTime(row[2]);
-                        returnDate = new DateTime(returnDate.Value.Year, returnDate.Value.Month, returnDate.Value.Day);
-                        if (salaryMonth.Year == returnDate.Value.Year)
-                        {
-                            // First counted row, starting and returning in the salary month. Days
-                            // run from start up to but not including the return day: a start on
-                            // the 5th and a return on the 12th give 7. Only the month of fromDate
-                            // is compared here, not its year.
-                            if (days == 0 && fromDate.Month == salaryMonth.Month)
-                            {
-                                if (salaryMonth.Month == returnDate.Value.Month)
-                                {
-                                    days += (returnDate.Value - fromDate).Days;
-                                    vacationDaysExplanation += $"Vacation start {fromDate.ToShortDateString()} and return {returnDate.Value.ToShortDateString()} are in the same month. ";
-                                    continue;
-                                }
-                            }
-                            // First counted row starting in the salary month with a return later
-                            // than salaryMonth. It counts from the start day through the month
-                            // end. In a 30-day month a start on the 20th gives 30 - 20 + 1 = 11.
-                            if (days == 0 && fromDate.Month == salaryMonth.Month && salaryMonth < returnDate.Value)
-                            {
-                                days += daysInMonth - fromDate.Day + 1;
-                                vacationDaysExplanation += $"Vacation starts {fromDate.ToShortDateString()} in the month and return {returnDate.Value.ToShortDateString()} is in the future. ";
-
-                            }
-                            else if (days == 0 && fromDate.Month != salaryMonth.Month && salaryMonth.Month == returnDate.Value.Month)
-                            {
-                                if (salaryMonth.Year == returnDate.Value.Year)
-                                {
-                                    days += returnDate.Value.Day - 1;
-                                    vacationDaysExplanation += $"Vacation returned in the current month on {returnDate.Value.ToShortDateString()}. ";
-                                    continue;
-                                }
-                            }
-                            else if (days == 0 && fromDate.Month != salaryMonth.Month && salaryMonth.Month < returnDate.Value.Month && salaryMonth.Year == returnDate.Value.Year && await IsSalaryMonthWithinRange(salaryMonth, fromDate, returnDate))
-                            {
-                                days += daysInMonth;
-                                vacationDaysExplanation += $"Vacation covers the entire month. ";
-                            }
-                            else if (fromDate.Month == salaryMonth.Month && salaryMonth.Month < returnDate.Value.Month && salaryMonth.Year == returnDate.Value.Year)
-                            {
-                                days += daysInMonth - fromDate.Day + 1;
-                                vacationDaysExplanation += $"Vacation starts {fromDate.ToShortDateString()} in the month and return {returnDate.Value.ToShortDateString()} is in the future. ";
-                                continue;
-                            }
-                            else if (fromDate.Month == salaryMonth.Month && toDate.Month == salaryMonth.Month && !returnDate.HasValue)
-                            {
-                                days += (toDate - fromDate).Days + 1;
-                                vacationDaysExplanation += $"Vacation period {fromDate.ToShortDateString()} to {toDate.ToShortDateString()} is in the month. ";
-
-                            }
-                            else if (fromDate.Month == salaryMonth.Month && toDate.Month == salaryMonth.Month && salaryMonth.Year == fromDate.Year && returnDate.HasValue)
-                            {
-                                days += (returnDate.Value - fromDate).Days;
-                                vacationDaysExplanation += $"Vacation start {fromDate.ToShortDateString()} and return {returnDate.Value.ToShortDateString()} are in the same month. ";
-                            }
-
-                        }
-                    } // if there is no return date
-                    else if (days == 0 && fromDate.Year == salaryMonth.Year && fromDate.Month == salaryMonth.Month)
-                    {
-                        days += daysInMonth - (fromDate.Day - 1);
-                        vacationDaysExplanation += $"Vacation starts {fromDate.ToShortDateString()} in the month. ";
-
-                    }
-                    else if (days > 0 && fromDate.Year == salaryMonth.Year && fromDate.Month == salaryMonth.Month)
-                    {
-                        days += daysInMonth - (fromDate.Day - 1);
-                        vacationDaysExplanation += $"Another vacation starts {fromDate.ToShortDateString()} in the month. ";
-                    }
-                    else if (salaryMonth > fromDate)
-                    {
-                        vacationDaysExplanation += $"Vacation started before the current month. ";
-                        return (daysInMonth, vacationDaysExplanation);
-                    }
-                    else if (fromDate.Year == salaryMonth.Year && fromDate.Month == salaryMonth.Month && toDate.Month > salaryMonth.Month)
-                    {
-                        days += daysInMonth - fromDate.Day;
-                        vacationDaysExplanation += $"Vacation starts {fromDate.ToShortDateString()} and ends in a future month. ";
-                    }
-                    else if (toDate.Year == salaryMonth.Year && toDate.Month == salaryMonth.Month && fromDate.Month < salaryMonth.Month)
-                    {
-                        days += daysInMonth - (toDate).Day;
-                        vacationDaysExplanation += $"Vacation ends {toDate.ToShortDateString()} in the current month. ";
-                    }
-
-                }
-                return (days, vacationDaysExplanation);
-            }
-
-            return (0, string.Empty);
-        }
-
-        /// <summary>
-        /// Compares only years and months. It is true when the salary month is in the same year as
-        /// fromDate, not earlier than fromDate's month, and either there is no returnDate or
-        /// returnDate is in that same year with a month not earlier than the salary month. For
-        /// fromDate January 2024, returnDate April 2024 and salaryMonth March 2024 the result is
-        /// true. Any year difference gives false, for example fromDate December 2023 with
-        /// salaryMonth January 2024.
+            int days = 0;
+            // The first day of the month that no earlier row has covered yet.
+            DateTime countedUntil = monthStart;
+            // Each row is [FromDate, ReturnDate], of which only the calendar days matter.
+            foreach (object[] row in q)
+            {
+                DateTime fromDate = Convert.ToDateTime(row[0]).Date;
+                DateTime? returnDate = null;
+                if (row[1] != null)
+                {
+                    returnDate = Convert.ToDateTime(row[1]).Date;
+                }
+
+                if (!await IsSalaryMonthWithinRange(salaryMonth, fromDate, returnDate))
+                {
+                    continue;
+                }
+
+                // Clips the vacation to the uncounted part of the month. The return day itself is
+                // not counted: a start on the 5th and a return on the 12th give 7.
+                DateTime firstDay = fromDate > countedUntil ? fromDate : countedUntil;
+                DateTime endDay = returnDate != null && returnDate.Value < nextMonthStart ? returnDate.Value : nextMonthStart;
+                if (endDay <= firstDay)
+                {
+                    continue;
+                }
+
+                vacationDaysExplanation += VacationInMonthExplanation(fromDate, returnDate, monthStart, nextMonthStart, days > 0);
+                if (fromDate < firstDay && firstDay > monthStart)
+                {
+                    vacationDaysExplanation += $"Days before {firstDay.ToShortDateString()} were already counted. ";
+                }
+
+                days += (endDay - firstDay).Days;
+                countedUntil = endDay;
+            }
+
+            return (days, vacationDaysExplanation);
+        }
+
+        /// <summary>
+        /// Compares only years and months. It is true when the salary month is not earlier than
+        /// fromDate's month, and either there is no returnDate or the salary month is not later
+        /// than returnDate's month. The range may cross a year end: for fromDate December 2023,
+        /// returnDate February 2024 and salaryMonth January 2024 the result is true.
         /// </summary>
         public async Task<bool> IsSalaryMonthWithinRange(DateTime salaryMonth, DateTime fromDate, DateTime? returnDate)
         {
-            int salaryMonthYear = salaryMonth.Year;
-            int salaryMonthMonth = salaryMonth.Month;
-
-            int fromDateYear = fromDate.Year;
-            int fromDateMonth = fromDate.Month;
-
-            int? returnDateYear = returnDate?.Year;
-            int? returnDateMonth = returnDate?.Month;
-
-            if (salaryMonthYear == fromDateYear && salaryMonthMonth >= fromDateMonth)
-            {
-                if (returnDateYear != null && salaryMonthYear == returnDateYear && salaryMonthMonth <= returnDateMonth)
+            // Months are numbered continuously over the years, so December is followed by January.
+            int salaryMonthIndex = salaryMonth.Year * 12 + salaryMonth.Month;
+            int fromDateIndex = fromDate.Year * 12 + fromDate.Month;
+            int? returnDateIndex = returnDate?.Year * 12 + returnDate?.Month;
+
+            if (salaryMonthIndex >= fromDateIndex)
+            {
+                if (returnDateIndex != null && salaryMonthIndex <= returnDateIndex)
                 {
                     // Salary month is on or after fromDate and on or before returnDate
                     return true;
                 }
-                else if (returnDateYear == null)
+                else if (returnDateIndex == null)
                 {
                     // Salary month is on or after fromDate and there is no returnDate
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the explanation sentence for one vacation that adds days to the salary month,
+        /// chosen by whether it starts and returns inside the month. isAnother marks a vacation
+        /// that follows an already counted one. It only changes the sentence of a vacation that
+        /// starts in the month and has no return date.
+        /// </summary>
+        private string VacationInMonthExplanation(DateTime fromDate, DateTime? returnDate, DateTime monthStart, DateTime nextMonthStart, bool isAnother)
+        {
+            bool startsInMonth = fromDate >= monthStart;
+
+            if (returnDate == null)
+            {
+                if (!startsInMonth)
+                {
+                    return "Vacation started before the current month. ";
+                }
+                return (isAnother ? "Another vacation" : "Vacation") + $" starts {fromDate.ToShortDateString()} in the month. ";
+            }
+
+            bool returnsInMonth = returnDate.Value < nextMonthStart;
+            if (startsInMonth && returnsInMonth)
+            {
+                return $"Vacation start {fromDate.ToShortDateString()} and return {returnDate.Value.ToShortDateString()} are in the same month. ";
+            }
+            if (startsInMonth)
+            {
+                return $"Vacation starts {fromDate.ToShortDateString()} in the month and return {returnDate.Value.ToShortDateString()} is in the future. ";
+            }
+            if (returnsInMonth)
+            {
+                return $"Vacation returned in the current month on {returnDate.Value.ToShortDateString()}. ";
+            }
+            return "Vacation covers the entire month. ";
         }
 
         #region constructor
